The recent-files list for the current document server can only be fetched whole, newest first. Once it grows, a user who remembers part of a file name, or only the project, has to scroll through every row. We want to be able to narrow the list by typed words, matched without regard to case against the file name including its extension and the project name, and by one project. We also need the projects that occur in the list, so that a screen can offer them as a choice. Order must stay newest first, and the existing full list must not change.

Today the manager offers one view of the recent files. `Files` takes what the store holds for `Host`, orders it by `AddTime` descending and turns each entry into a `RecentlyFileItem`. `GetCurrentRecentilyFiles` does the same after loading the store. Neither takes a criterion, so anyone who wants a part of the list has to fetch all of it and filter the rows outside. The recent-files form binds its grid to exactly these two results, so its user always gets every row.

The rows already carry what a search needs: `Title`, `Ext`, `ProjectId` and `ProjectName` are all on `RecentlyFileItem`. The gap is therefore not in the stored data but in the missing query. I add `Find`, which takes a search text and an optional project id, and `Projects`, which gives the projects to choose from. Nothing in the recent.dat format has to change, because both work on rows that are built from the store anyway.

I build both on `Files` rather than on a second call to `_store.GetRecent`. The choice of server and the newest-first order then stay defined in one expression, and `Where` keeps the order of its source. Another way would be a filter kept as state on the manager, so that `Files` itself returns fewer rows. I reject that, because the manager is shared through `Instance`: a forgotten filter would silently hide rows from every other reader of `Files`.

The word test belongs on the row, so `RecentlyFileItem` gets `Matches`. It has to be a method and not a property, since the form also uses the row type itself as a data source, and a new public property could turn up as an extra grid column. It joins `Title` and `Ext` before comparing, so a user can type the name as it is read on screen. For a row with title "a" and extension ".pdf", the word "a.pdf" occurs in neither field alone but does occur in the joined text. I leave `LocalFileName` out, because it holds a path such as "/w/a.pdf", and a word that happens to match a folder would bring up rows for no reason the user can see.

The search text is split at white space, and every word has to occur in the file name or in the project name. This lets one text mix both, in any order. Take two recent files: "a" with ".pdf" in project "P", and "b" with ".dwg" and no project. Today `Files` returns both rows, and there is no way to ask for less. With the new method, `Find("p PDF")` returns only the first: "p" and "PDF" both occur in "a.pdf" when case is ignored, while "b.dwg" contains neither. `Find("dwg")` returns only the second.

An empty, blank or null search text yields no words, and `All` over no words is true, so `Find("")` gives the same rows as `Files`. That is the natural behaviour for a search box that has just been cleared. An empty project id likewise means any project. When both criteria are given, a row has to satisfy both. I compare with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, because the tests' project name points to .NET Framework 4.8, where `string.Contains` has no overload that takes a comparison.

`Projects` groups by `ProjectId` and not by name, since two projects may share a name and one may have been renamed between two openings. `GroupBy` yields its groups in the order in which their keys first appear. As `Files` is newest first, the project with the newest file leads, and `First()` picks the name from that newest entry. Rows without a project id give no entry, because selecting an empty id would mean "any project" in `Find`. Such rows can still be found by words, including by a project name if they have one.

The entries of `Projects` get a small class of their own, `RecentlyProjectItem`, with settable string properties like those of the row class. A combo box can then bind to `ProjectName` and `ProjectId` by name, which reads better than the `Key` and `Value` of a `KeyValuePair`. The form does not use any of this yet, so putting a search box and a project choice on it is a separate step. `Find` does not load the store, just as `Files` does not, which suits a query that may run on each keystroke.

Tests should pin down the joined name with "a.pdf", a word in different case, two words met by different fields, and a second word that matches nothing. They should also check that an empty text returns the same ids in the same order as `Files`, and that a project id combines with a word. For `Projects`, three files in two projects should give two entries, led by the project of the newest file and carrying the name from its newest entry, and a file without a project id should add none.

@@ -1,7 +1,8 @@
 /*
  * The recently opened files of the current document server, kept by the shared RecentlyFileStore
  * (one list per server, JSON in Data/recent.dat). The grid of WorkRecentlyFileFrm binds to the rows
- * of Files, which carry the columns it shows.
+ * of Files, which carry the columns it shows. Find gives the same rows narrowed by the words of a
+ * search text and by project, Projects the projects there are to choose from.
  */
 using DrabeNex.DccShare;
 using DrabeNex.DccShare.Files;
@@ -19,6 +20,19 @@
         public string LocalFileName { get; set; } = "";
         public DateTime Time { get; set; }
 
+        /// <summary>
+        /// Whether every word occurs in the file name (title with extension) or in the project name,
+        /// upper and lower case being the same. No words match every row.
+        /// </summary>
+        public bool Matches(IEnumerable<string> words)
+        {
+            string fileName = Title + Ext;
+            return words.All(w => Occurs(w, fileName) || Occurs(w, ProjectName));
+        }
+
+        private static bool Occurs(string word, string text) =>
+            text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
         public static RecentlyFileItem From(WorkProjectFileServerInfo file) => new RecentlyFileItem
         {
             WorkFileId = file.ID,
@@ -29,6 +43,13 @@
             LocalFileName = file.LocalFileName ?? "",
             Time = file.AddTime,
         };
+    }
+
+    /// <summary>A project that recent files belong to, to narrow the list by.</summary>
+    public class RecentlyProjectItem
+    {
+        public string ProjectId { get; set; } = "";
+        public string ProjectName { get; set; } = "";
     }
 
     public sealed class RecentlyFileManager
@@ -71,11 +92,35 @@
         public List<RecentlyFileItem> Files =>
             _store.GetRecent(Host).OrderByDescending(f => f.AddTime).Select(RecentlyFileItem.From).ToList();
 
+        /// <summary>
+        /// The projects of the current server's recent files, each once, the one with the newest file
+        /// first. Files without a project id give no entry.
+        /// </summary>
+        public List<RecentlyProjectItem> Projects =>
+            Files.Where(f => !string.IsNullOrEmpty(f.ProjectId))
+                .GroupBy(f => f.ProjectId)
+                .Select(g => new RecentlyProjectItem { ProjectId = g.Key, ProjectName = g.First().ProjectName })
+                .ToList();
+
         /// <summary>Loads the store and gives the current server's recent files.</summary>
         public List<RecentlyFileItem> GetCurrentRecentilyFiles()
         {
             _store.Load();
             return Files;
         }
+
+        /// <summary>
+        /// The current server's recent files that match every word of the keyword, newest first.
+        /// An empty keyword matches every file, an empty project id every project.
+        /// </summary>
+        public List<RecentlyFileItem> Find(string keyword, string projectId = "")
+        {
+            // without separators Split cuts at any white space
+            string[] words = (keyword ?? "").Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return Files
+                .Where(f => string.IsNullOrEmpty(projectId) || f.ProjectId == projectId)
+                .Where(f => f.Matches(words))
+                .ToList();
+        }
     }
 }
